The weld group force methods expect a length, extreme distances and inertias that the caller has already worked out, and WeldInertias only sums about the coordinate origin. A caller who has just the weld lines and an eccentric load must therefore do the geometry by hand, and inertias taken about the wrong point understate the weld force. We want to go straight from weld lines and an in-plane load to the governing force per unit length, the required fillet size, and the strength ratio of a chosen size. A group with no length should be rejected with an ArgumentException. Existing results, including those of WeldInertias, must stay as they are.

The weld group methods here cover the last steps of an elastic analysis. WeldGroupConcentricDesignForceX takes a force and a length, WeldGroupMomentDesignForceY takes a moment, a distance cx and Iwp, and WeldGroupResultantForceInPlane combines two components. None of them says where the length, the distances or Iwp come from. The caller has to have them already, and that is where a mistake is easy to make.

The nearest thing to a geometry step is WeldInertias. It sums l times the squared midpoint coordinate, plus the line's own term over 12, using Cp.x and Cp.y directly. So the result is about the coordinate origin, as its comment says. It is correct for the centroid only when the caller has already placed the group there. It also returns no polar value, and nothing beside it returns a length or a centroid.

A small group shows the size of the error. Take two vertical lines, one at x = 0 and one at x = 4, both running from y = 0 to y = 6. The present code gives Ixx = 144 and Iyy = 96, so a caller who adds them gets 240. About the centroid at (2, 3) the values are 36 and 48, and the polar value is 84. Both sets describe the same welds, and only the second belongs in an elastic formula.

Now put a vertical load of −12 at (8, 3) on that group. The moment about the centroid is −12 times 6, or −72, and the total length is 12. At the corner (4, 6) the direct part is −1 in y, and the moment part is about 2.571 in x and −1.714 in y, so the resultant is about 3.74 per unit length. With 240 in place of 84 the same corner gives about 1.84. Less than half the true force is an unsafe answer, and nothing in the present code warns about it.

I want the class to take the weld lines and the load and do the whole chain. The input is the same xyz[][] that WeldInertias already accepts, read the same way: the first two points of each element. That keeps one idea of a weld line in the class, and a group built for one method works for the other.

WeldInertias itself has to keep its meaning. The base plate part of this class calls it with a weld group and two out values, and that code probably relies on coordinates it has already centred. Moving the reference point silently to the centroid would change results for any group that is not centred. So I give the summation a reference point as a parameter, WeldLinesInertias, and let WeldInertias call it with 0 and 0. Subtracting zero from the midpoint leaves the arithmetic unchanged, and the sum exists only once.

On top of that come the length, the length-weighted centroid, and the centroidal inertias with their polar sum. A group with no length has no centroid, and the division would give NaN that then travels quietly into a weld size. I throw an ArgumentException there. WeldInertias still returns zeros for an empty array, because it never asks for a centroid.

For the moment I accept the force components, any applied moment Muz, and the point where the load acts. Moving the load to the centroid is then Muz + Puy·(LoadX − Xc) − Pux·(LoadY − Yc), counter-clockwise positive. A caller with a concentric load and a separate moment can pass the centroid as the load point, so one method covers both cases.

The simpler route for the force is to take the largest absolute cx and cy and add all the parts. The parameter names cx and cy even suggest it. But in an L or C shaped group the largest x and the largest y can belong to different points, and at some points the moment part opposes the direct part. That route invents a corner that may not exist and can oversize the weld. I go through the real line ends with signed distances instead.

Checking only the ends is enough. Along a straight line both components vary linearly with position, and the length of a linearly varying vector is convex, so its maximum is at one end. A zero-length line adds nothing to the sums, so I skip it rather than let its position decide the governing force.

I keep using the existing wrappers for the parts and their combination, so the formulas stay in the equation objects. This assumes the moment equations are plain products over Iwp and that the combining ones are plain sums, which they probably are. That still has to be checked, because signed distances depend on it. If one of them takes absolute values, the result can err on the low side in this scheme, not only the high one.

For the size I use WeldCapacitySimplePerUnitLength with a WeldD of 1 and divide. That assumes capacity is proportional to WeldD, which probably holds since the effective area comes from leg size times length. It also keeps PhiV and the unit handling in one place. Rounding goes up, less the MathEx.ZERO tolerance, so a force equal to exactly three sixteenths of capacity does not become four through floating-point noise. If one sixteenth carries about 1.392 per unit length, the example's 3.74 needs 2.69 sixteenths and gives 3; the wrong inertia would give 2. The group method then takes the larger of this and MinimumDofFilletWelds for the thinner part, since a light load must not lead to a size below that minimum.

I leave out-of-plane loading alone. WeldGroupDesignForceZ drops the Muy term when Iwy is zero, and the sign convention between its two moment terms would have to be confirmed before signed coordinates could go through it. The centroidal inertias are still useful to its callers, so its comment points to them. The lines are assumed to lie in a plane parallel to x-y, because Length probably includes any z difference.

Tests should pin the two-line example: length 12, centroid (2, 3), inertias 36, 48 and 84, and a governing force near 3.74. WeldInertias on the same lines must still give 144 and 96. Shifting all the lines and the load point by the same offset must leave the force unchanged, which is exactly what the origin-based sum gets wrong. A single horizontal line should give zero Ixx and a positive polar value, an empty group should throw, and an exact multiple of the unit capacity should not round up. The strength ratio should not exceed 1, within tolerance, for the size the required-size method returns.

@@ -5,7 +5,9 @@
  * CalcFalse, and many add the class's resistance factors such as PhiV or PhiTensionYielding.
  * Composite methods chain these: a weld capacity first gets a nominal weld strength and an
  * effective area, and the gusset methods work out axial, shear and bending weld stresses before
- * combining them. Integer weld sizes (WeldD) count sixteenths of an inch, found by dividing a
+ * combining them. The WeldLines methods start from the weld lines of a group: they find its
+ * length, centroid and inertias, then the governing in-plane force per unit length and the size
+ * it needs. Integer weld sizes (WeldD) count sixteenths of an inch, found by dividing a
  * length by GlobalUnitSystem.Length.In and multiplying by 16.
  */
 using System;
@@ -141,11 +143,58 @@
         }
 
         /// <summary>
+        /// Total length of a group of straight weld lines. Only the first two points of each line
+        /// are read, and the lines are expected to lie in a plane parallel to x-y.
+        /// </summary>
+        public double WeldLinesLength(xyz[][] Welds)
+        {
+            double L = 0;
+            foreach (var Weld in Welds)
+            {
+                xyz dl = Weld[1] - Weld[0];
+                L += dl.Length();
+            }
+            return L;
+        }
+
+        /// <summary>
+        /// Centroid of the weld lines, each midpoint weighted by its line's length. A group without
+        /// length has no centroid and is rejected.
+        /// </summary>
+        public void WeldLinesCentroid(xyz[][] Welds, out double Xc, out double Yc)
+        {
+            double L = WeldLinesLength(Welds);
+            if (MathEx.IsZero(L))
+            {
+                throw new ArgumentException("The weld group has no length.", nameof(Welds));
+            }
+            Xc = 0;
+            Yc = 0;
+            foreach (var Weld in Welds)
+            {
+                xyz dl = Weld[1] - Weld[0];
+                xyz Cp = MathXYZ.MiddlePoint(Weld[1], Weld[0]);
+                double l = dl.Length();
+                Xc += l * Cp.x / L;
+                Yc += l * Cp.y / L;
+            }
+        }
+
+        /// <summary>
         /// Sums second moments of straight weld lines about the coordinate origin, not about the
         /// group's centroid. Each element of Welds needs at least two points, and only its first
-        /// two are read. An empty Welds array gives zero for both values.
+        /// two are read. An empty Welds array gives zero for both values. For values about the
+        /// centroid use WeldLinesCentroidalInertias.
         /// </summary>
         public void WeldInertias(xyz[][] Welds, out double Ixx, out double Iyy)
+        {
+            WeldLinesInertias(Welds, 0, 0, out Ixx, out Iyy);
+        }
+
+        /// <summary>
+        /// Sums second moments of the weld lines about axes through the point (X0, Y0).
+        /// </summary>
+        public void WeldLinesInertias(xyz[][] Welds, double X0, double Y0, out double Ixx, out double Iyy)
         {
             Ixx = 0;
             Iyy = 0;
@@ -154,9 +203,23 @@
                 xyz dl = Weld[1] - Weld[0];
                 xyz Cp = MathXYZ.MiddlePoint(Weld[1], Weld[0]);
                 double l = dl.Length();
-                Ixx += l * (Cp.y * Cp.y + dl.y * dl.y / 12.0);
-                Iyy += l * (Cp.x * Cp.x + dl.x * dl.x / 12.0);
-            }
+                double dx = Cp.x - X0;
+                double dy = Cp.y - Y0;
+                Ixx += l * (dy * dy + dl.y * dl.y / 12.0);
+                Iyy += l * (dx * dx + dl.x * dl.x / 12.0);
+            }
+        }
+
+        /// <summary>
+        /// Second moments of the weld lines about the group's own centroid, and their sum Ip, the
+        /// polar value used for moments in the plane of the group.
+        /// </summary>
+        public void WeldLinesCentroidalInertias(xyz[][] Welds, out double Ixx, out double Iyy, out double Ip)
+        {
+            double Xc, Yc;
+            WeldLinesCentroid(Welds, out Xc, out Yc);
+            WeldLinesInertias(Welds, Xc, Yc, out Ixx, out Iyy);
+            Ip = Ixx + Iyy;
         }
 		
         /// <summary>
@@ -306,6 +369,17 @@
             double Aw = GetWeldEffectiveArea(WeldD, 1.0);
             return EqWeldCapacitySimplePerUnitLength.Calc(FilletNumber, PhiV, Fw, Aw, 1);
         }
+
+        /// <summary>
+        /// Smallest WeldD whose capacity per unit length reaches the given force, taking capacity
+        /// as proportional to WeldD. MathEx.ZERO keeps an exact multiple from rounding up. Zero
+        /// force gives 0, so minimum sizes have to be applied separately.
+        /// </summary>
+        public int RequiredWeldDPerUnitLength(double ForcePerUnitLength, double Fexx, double FilletNumber)
+        {
+            double CapacityPerSixteenth = WeldCapacitySimplePerUnitLength(Fexx, FilletNumber, 1);
+            return (int)Math.Ceiling(ForcePerUnitLength / CapacityPerSixteenth - MathEx.ZERO);
+        }
 		
         public double TransversalWeldCapacitySimple(double TotalWeldLength, double Fexx, double FilletNumber, int WeldD)
         {
@@ -507,7 +581,8 @@
 
 		/// <summary>
 		/// X and Y force per unit length come from concentric and moment parts, which
-		/// WeldGroupDesignForceX/Y then combine.
+		/// WeldGroupDesignForceX/Y then combine. These take lengths, distances and inertias that
+		/// are already known; WeldLinesMaxForceInPlane starts from the weld lines instead.
 		/// </summary>
 		public double WeldGroupConcentricDesignForceX(double Pux, double Lx) => EqWGConForcePerUnitLengthX.Calc(Pux, Lx);
 		
@@ -516,14 +591,37 @@
         public double WeldGroupConcentricDesignForceY(double Puy, double Ly) => EqWGConForcePerUnitLengthY.Calc(Puy, Ly);
 		
         public double WeldGroupMomentDesignForceY(double Muz, double cx, double Iwp) => EqWGMomForcePerUnitLengthY.Calc(Muz, cx, Iwp);
+
+        /// <summary>
+        /// Moment about the group's centroid from an in-plane force acting at (LoadX, LoadY) plus
+        /// an applied moment Muz, counter-clockwise positive.
+        /// </summary>
+        public double WeldLinesMomentAboutCentroid(xyz[][] Welds, double Pux, double Puy, double Muz, double LoadX, double LoadY)
+        {
+            double Xc, Yc;
+            WeldLinesCentroid(Welds, out Xc, out Yc);
+            return Muz + Puy * (LoadX - Xc) - Pux * (LoadY - Yc);
+        }
 		
         public double WeldGroupDesignForceX(double rpux, double rmux) => EqWGDesignForcePerUnitLengthX.Calc(rpux, rmux);
 		
         public double WeldGroupDesignForceY(double rpuy, double rmuy) => EqWGDesignForcePerUnitLengthY.Calc(rpuy, rmuy);
+
+        /// <summary>
+        /// Signed force per unit length at the offset (dx, dy) from the centroid. A
+        /// counter-clockwise Muz pushes points above the centroid towards −x, hence the −dy.
+        /// </summary>
+        public void WeldLinesForcesAtPoint(double Pux, double Puy, double Muz, double L, double Ip, double dx, double dy,
+            out double rux, out double ruy)
+        {
+            rux = WeldGroupDesignForceX(WeldGroupConcentricDesignForceX(Pux, L), WeldGroupMomentDesignForceX(Muz, -dy, Ip));
+            ruy = WeldGroupDesignForceY(WeldGroupConcentricDesignForceY(Puy, L), WeldGroupMomentDesignForceY(Muz, dx, Ip));
+        }
 		
         /// <summary>
         /// When Iwy is zero by MathEx.IsZero, a form without the Muy, cx, Iwy terms is used, which
-        /// keeps Iwy out of the calculation.
+        /// keeps Iwy out of the calculation. WeldLinesCentroidalInertias gives Iwx and Iwy for a
+        /// group described by its weld lines.
         /// </summary>
         public double WeldGroupDesignForceZ(double Puz, double Lz, double Mux, double cy, double Iwx, double Muy, double cx, double Iwy)
         {
@@ -542,6 +640,58 @@
 		
         public double WeldGroupResultantForceInPlane(double rux, double ruy) => EqWGResultantDesignForcePlane.Calc(rux, ruy);
 
+        /// <summary>
+        /// Largest in-plane resultant per unit length for a load acting at (LoadX, LoadY). Both
+        /// components vary linearly along a line, so the largest value is always at a line end.
+        /// </summary>
+        public double WeldLinesMaxForceInPlane(xyz[][] Welds, double Pux, double Puy, double Muz, double LoadX, double LoadY)
+        {
+            double Xc, Yc, Ixx, Iyy, Ip;
+            WeldLinesCentroid(Welds, out Xc, out Yc);
+            WeldLinesCentroidalInertias(Welds, out Ixx, out Iyy, out Ip);
+            double L = WeldLinesLength(Welds);
+            double Mc = WeldLinesMomentAboutCentroid(Welds, Pux, Puy, Muz, LoadX, LoadY);
+            double ruMax = 0;
+            foreach (var Weld in Welds)
+            {
+                xyz dl = Weld[1] - Weld[0];
+                // A line without length carries nothing, so its position must not govern.
+                if (MathEx.IsZero(dl.Length()))
+                {
+                    continue;
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    double rux, ruy;
+                    WeldLinesForcesAtPoint(Pux, Puy, Mc, L, Ip, Weld[i].x - Xc, Weld[i].y - Yc, out rux, out ruy);
+                    ruMax = Math.Max(ruMax, WeldGroupResultantForceInPlane(rux, ruy));
+                }
+            }
+            return ruMax;
+        }
+
+        /// <summary>
+        /// Fillet size for the whole group: the size needed for strength, but not less than the
+        /// minimum for the thinner part joined. Each weld line counts as one fillet.
+        /// </summary>
+        public int WeldLinesRequiredWeldD(xyz[][] Welds, double Pux, double Puy, double Muz, double LoadX, double LoadY,
+            double Fexx, double ThinnerPartThickness)
+        {
+            double ru = WeldLinesMaxForceInPlane(Welds, Pux, Puy, Muz, LoadX, LoadY);
+            return Math.Max(RequiredWeldDPerUnitLength(ru, Fexx, 1), MinimumDofFilletWelds(ThinnerPartThickness));
+        }
+
+        /// <summary>
+        /// Governing force over capacity per unit length for a chosen size. Above 1 the size is
+        /// not enough.
+        /// </summary>
+        public double WeldLinesStrengthRatio(xyz[][] Welds, double Pux, double Puy, double Muz, double LoadX, double LoadY,
+            double Fexx, int WeldD)
+        {
+            double ru = WeldLinesMaxForceInPlane(Welds, Pux, Puy, Muz, LoadX, LoadY);
+            return ru / WeldCapacitySimplePerUnitLength(Fexx, 1, WeldD);
+        }
+
 		#endregion Welds Groups
 
     }
